When the feature settings host in this test cannot open, for example because its fixed port is already taken, the test fails with a complaint about a faulted host and hides the real cause. It should fail with the original opening error, so that a port clash is recognisable at once.

The test creates a ServiceHost in a using block, adds an endpoint at a fixed address and calls host.Open() as a bare statement. The comment there already admits that only one such host can listen at a time, so a failing Open is a foreseeable event, for instance when another test run holds the port. In WCF a failed Open leaves the host in the Faulted state. The exception then leaves the using block, which disposes the host. Dispose means Close, and closing a faulted host throws a CommunicationObjectFaultedException, which replaces the exception already on its way out.

Take port 48613 being in use. Under the present lines Open throws, probably an AddressAlreadyInUseException, but the test ends with the CommunicationObjectFaultedException, which says nothing about the port. If I catch the failure around Open, call host.Abort() and rethrow, the host is already Closed when the using block disposes it. Close on a closed host does nothing, so the first exception is the one that surfaces. With the port free, Open succeeds, the catch never runs, and the test goes on just as it does today.

I could drop the using block and close the host by hand in a finally, but that would restructure the whole body for a problem that lies only in Open. Choosing a free port at run time would not do either: the address is probably what the client side is configured to call, and opening can fail for other reasons, such as missing rights to the address. A bare throw keeps the original exception and its type whatever the reason, so I do not filter by exception type.

No feature check or expected value needs to move. The opening comment describes how the host is handled, so it should mention the failed opening as well. A dedicated test would have to occupy the port first and pin down the type of exception that comes out; I think that is more machinery than this deserves, though holding the port by hand is an easy way to confirm it.

@@ -3,7 +3,8 @@
  * 127.0.0.1. IFeatureSettings declares only the one operation, with the contract name, namespace
  * and action it must answer to. FeatureSettings returns the same fixed rows on each call. The test
  * registers the CommonService contracts, then opens a DocumentService and the service host in
- * using blocks, so both are closed when it ends. It then asks for one feature code after another,
+ * using blocks, so both are closed when it ends. A host that fails to open is aborted first, so that
+ * the test reports why it could not open. The test then asks for one feature code after another,
  * checking the errors handed to the UI service before and after the malformed accounts list.
  */
 using System;
@@ -63,9 +64,20 @@
             using (new DocumentService())
             using (var host = new ServiceHost(new FeatureSettings()))
             {
-                // The endpoint address is fixed, so only one such host can listen at a time.
+                // The endpoint address is fixed, so only one such host can listen at a time. Opening
+                // a second one fails.
                 host.AddServiceEndpoint(typeof(IFeatureSettings), new BasicHttpBinding(), "http://127.0.0.1:48613/common");
-                host.Open();
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    // A failed Open leaves the host faulted, and the using block's Close would then
+                    // throw an error of its own in place of this one. An aborted host closes quietly.
+                    host.Abort();
+                    throw;
+                }
                 var ui = new UiService();
                 var licensing = new LicensingHelper();
                 // An empty code is expected off. "UNSET" has no row at all and is expected on.
